The rejection messages for the three Markaz levels are written out separately for each level. The page switch, the focus step and the wording for each kind of failure are repeated for Markaz1, Markaz2 and Markaz3, and partly again in the Markaz3 link check. A correction to one message has to be made in three places, and a missed one leaves the levels disagreeing. Each kind of rejection should be worded in one place for all three levels. Users must notice nothing: same texts, same box focused and selected, same page shown, same results.

The three Markaz checks reject a code in five ways. The range result can be CodeIsHasChilde, CodeIsNotParrent or CodeIsNotRang, the box can be empty although the Hesab code needs it, or the box can be filled although the Hesab code does not take it. Each of those branches sets tbcMarahel.SelectedTab, calls Focus and SelectAll on the box, builds a message for cynevoControl.ErorInSystem and returns false.

Five branches across three levels make fifteen copies of that sequence, and the Markaz3 link check holds a sixteenth. Between levels only three things differ: the box, the title property such as ManageApp.Titles.NameMarkaz1Used, and the name lookup such as ReturnNameMarkaz1. Everything else is the same text typed again.

That is a maintenance problem, because nothing ties the copies together. If someone rewords the CodeIsNotParrent message in the Markaz1 branch and forgets the Markaz3 branch, both still compile and the user gets two styles for the same mistake. The long concatenations also make it hard to see at a glance that the copies agree today. I have compared them, and apart from the level's own names they do.

The texts are built from two recurring pairs of lines. One gives the Markaz code and its name, and it appears in the three range messages, in the "not accepted" message and at the start of the link message. The other gives the Hesab code and its name, and it appears in the "required but empty" and "not accepted" messages. I give each pair its own method, ReturnMarkazCodeAndName and ReturnHesabCodeAndName, so the spacing around the colons is settled once.

On top of those sit three rejecting methods, one for each kind of message: RejectMarkazByRange, RejectEmptyMarkaz and RejectNotAcceptedMarkaz. Each selects the box, shows the message and returns false, so a branch becomes a single return statement. Returning the constant from the method is slightly unusual, but it means no branch can report an error and then forget to fail.

To tell the levels apart I use a small private enum, MarkazLevel. A bare number would work, but a 2 next to txtMarkaz2 explains itself less well and lets a wrong value through quietly. Passing the title and a lookup delegate from every branch is the other candidate; it would put the NameMarkaz and ReturnNameMarkaz references back into each call, which is the repetition I want to be rid of. With the enum, two short switches hold the mapping from level to title and from level to name lookup.

I also considered folding the three checks into one method that walks the whole decision table. I decide against that here. Each level has its own link check and its own range check, so a merged method would need further switches just to choose what to call, and the flow of the table would be harder to follow. The messages and the focus step are where the bulk of the repetition lies, and the branching stays readable where it is.

Order matters in one respect. Today the box is focused first, and only then is the message argument evaluated, including the name lookup. Moving focus can raise events on the control that loses it, and some of those may touch the boxes. If a branch built the text and handed it to a helper, the lookup would run before the focus change. So the rejecting methods take the boxes themselves, call SelectMarkazBox first, and read the texts afterwards. The link check does the same: SelectMarkazBox, then the message.

Take Markaz2 with the code 120 and a range result of CodeIsNotParrent. At present the branch shows three lines: the title followed by " سرفصل بالاتر ندارد ", then the code line ending in 120, then the name line with whatever ReturnNameMarkaz2 gives for 120. With the new methods the call is RejectMarkazByRange with MarkazLevel.Markaz2. The reason text comes from its switch, the other two lines come from ReturnMarkazCodeAndName, and the string is the same character for character. The result is false both times.

Now take the opposite half of the table: the Hesab code 500 does not accept Markaz1, but 77 is typed in the Markaz1 box. The present branch shows five lines: the " پذیر نمی باشد" sentence, the Hesab code 500 and its name, then the Markaz1 code 77 and its name. RejectNotAcceptedMarkaz joins the same sentence with the two pairs in the same order. For an empty required box, RejectEmptyMarkaz keeps the four lines of today, which name only the Hesab code since there is no Markaz code to look up.

A range result outside the listed values must still reach the default case, which breaks out of the switch without a message. I therefore keep the three case labels and pass the matching constant from each, and do not send every result other than CodeIsRang to the rejecting method. Inside RejectMarkazByRange the default arm carries the " معتبر نیست " wording, and only CodeIsNotRang arrives there from these calls.

The callers pair a tab page, tpgM1 to tpgM4, with a Hesab box and a Markaz box for each stage, and some of them call the Markaz3 link check directly. The signatures of the checks stay as they are, so those calls need nothing. The link checks for Markaz1 and Markaz2 probably repeat the same opening lines and could use the new methods later; that still has to be checked, and it is not needed for this step.

The comment explaining that the page must be selected before Focus moves from the link check to SelectMarkazBox, where it now holds for every rejection. The header comment gains a sentence saying where the shared texts live. The title and lookup methods return string, which fits how those values are concatenated into the messages today.

A test should pin down the exact message for each of the fifteen combinations of level and failure, plus the Markaz3 link failure, since the most likely slip is a wrong level passed from one branch. Distinct titles for the three levels would expose that at once. It should also assert that the given page is selected, that the Markaz box and not the Hesab box has its text selected, that the result is false, and that an unlisted range result still shows nothing.

@@ -5,7 +5,9 @@
  * the Hesab code accepts that Markaz level, whether the Markaz box is filled, and the range-check
  * result for the Markaz code. Each failure in them switches tbcMarahel to the caller's page,
  * focuses and selects the offending box, shows a message through cynevoControl.ErorInSystem and
- * returns false. CheckHesabExtended range-checks up to four Hesab boxes, gated by axCashType
+ * returns false. The page switch, the focus step and the message texts are written once for all
+ * three levels, in the Reject methods at the top of the class. CheckHesabExtended range-checks up
+ * to four Hesab boxes, gated by axCashType
  * flags. txtCashType_OnCodeChange calls SetPropertiesCashTypeToScreen, which stores the looked-up
  * type in _CurrentCashType and rebuilds the screen from it.
  */
@@ -32,6 +34,132 @@
     public partial class CashArticleEditData : UserControl
     {
         /// <summary>
+        /// The Markaz level a check works on. It selects the title and the name lookup used in the
+        /// rejection messages.
+        /// </summary>
+        enum MarkazLevel
+        {
+            Markaz1,
+            Markaz2,
+            Markaz3
+        }
+
+        /// <summary>
+        /// Returns the title that the program uses for the given Markaz level.
+        /// </summary>
+        string ReturnMarkazTitle(MarkazLevel level)
+        {
+            switch (level)
+            {
+                case MarkazLevel.Markaz1:
+                    return ManageApp.Titles.NameMarkaz1Used;
+                case MarkazLevel.Markaz2:
+                    return ManageApp.Titles.NameMarkaz2Used;
+                default:
+                    return ManageApp.Titles.NameMarkaz3Used;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name of a Markaz code in the given level.
+        /// </summary>
+        string ReturnMarkazName(MarkazLevel level, string codeMarkaz)
+        {
+            switch (level)
+            {
+                case MarkazLevel.Markaz1:
+                    return CynevoCheckCodeS.Marakez.ReturnNameMarkaz1(codeMarkaz);
+                case MarkazLevel.Markaz2:
+                    return CynevoCheckCodeS.Marakez.ReturnNameMarkaz2(codeMarkaz);
+                default:
+                    return CynevoCheckCodeS.Marakez.ReturnNameMarkaz3(codeMarkaz);
+            }
+        }
+
+        /// <summary>
+        /// The two message lines that give the typed Markaz code and its looked-up name.
+        /// </summary>
+        string ReturnMarkazCodeAndName(MarkazLevel level, Code txtMarkaz)
+        {
+            string title = ReturnMarkazTitle(level);
+            return " کد " + title + " : " + txtMarkaz.txtCode.Text
+                + Environment.NewLine + " نام " + title + " : " + ReturnMarkazName(level, txtMarkaz.txtCode.Text);
+        }
+
+        /// <summary>
+        /// The two message lines that give the typed Hesab code and its looked-up name.
+        /// </summary>
+        string ReturnHesabCodeAndName(Code txtHesa)
+        {
+            return " کد حساب : " + txtHesa.txtCode.Text
+                + Environment.NewLine + " نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text);
+        }
+
+        /// <summary>
+        /// Shows the given page and puts the focus on the Markaz box with its whole text selected.
+        /// </summary>
+        void SelectMarkazBox(TabPage tpg, Code txtMarkaz)
+        {
+            // The page is selected before Focus is called, because a WinForms control on a tab
+            // page that is not shown cannot take focus.
+            tbcMarahel.SelectedTab = tpg;
+            txtMarkaz.txtCode.Focus();
+            txtMarkaz.txtCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Rejects a Markaz code that failed its range check. Always returns false. The box is
+        /// selected before the message is built, so the message shows the text as it is then.
+        /// </summary>
+        bool RejectMarkazByRange(TabPage tpg, Code txtMarkaz, MarkazLevel level, CodeRangeCheck rangeCheck)
+        {
+            string reason;
+            switch (rangeCheck)
+            {
+                case CodeRangeCheck.CodeIsHasChilde:
+                    reason = " سرفصل جزء دارد ";
+                    break;
+                case CodeRangeCheck.CodeIsNotParrent:
+                    reason = " سرفصل بالاتر ندارد ";
+                    break;
+                // CodeIsNotRang
+                default:
+                    reason = " معتبر نیست ";
+                    break;
+            }
+            SelectMarkazBox(tpg, txtMarkaz);
+            cynevoControl.ErorInSystem(" کد " + ReturnMarkazTitle(level) + reason
+                + Environment.NewLine + ReturnMarkazCodeAndName(level, txtMarkaz));
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects an empty Markaz box whose Hesab code requires that level. Always returns false.
+        /// </summary>
+        bool RejectEmptyMarkaz(TabPage tpg, Code txtHesa, Code txtMarkaz, MarkazLevel level)
+        {
+            SelectMarkazBox(tpg, txtMarkaz);
+            string title = ReturnMarkazTitle(level);
+            cynevoControl.ErorInSystem("  کد حساب " + title + " پذیر می باشد"
+                + Environment.NewLine + "  لطفا کد  " + title + " را وارد نمائید"
+                + Environment.NewLine + ReturnHesabCodeAndName(txtHesa));
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a filled Markaz box whose Hesab code does not accept that level. Always returns
+        /// false.
+        /// </summary>
+        bool RejectNotAcceptedMarkaz(TabPage tpg, Code txtHesa, Code txtMarkaz, MarkazLevel level)
+        {
+            SelectMarkazBox(tpg, txtMarkaz);
+            cynevoControl.ErorInSystem("  کد حساب " + ReturnMarkazTitle(level) + " پذیر نمی باشد"
+                + Environment.NewLine + ReturnHesabCodeAndName(txtHesa)
+                + Environment.NewLine + ReturnMarkazCodeAndName(level, txtMarkaz));
+            return false;
+        }
+
+        /// <summary>
         /// Final step of the Markaz3 check, reached only after the Markaz3 code has passed its
         /// range check. It returns the result of CynevoCheckCodeS.CheckLinkMarkaz3AndHesab for the
         /// current Hesab and Markaz3 texts. On false it reports both codes and their looked-up
@@ -41,15 +169,10 @@
         {
             if (!CynevoCheckCodeS.CheckLinkMarkaz3AndHesab(txtHesa.txtCode.Text, txtMarkaz3.txtCode.Text))
             {
-                // The page is selected before Focus is called, because a WinForms control on a tab
-                // page that is not shown cannot take focus.
-                tbcMarahel.SelectedTab = tpg;
-                txtMarkaz3.txtCode.Focus();
-                txtMarkaz3.txtCode.SelectAll();
+                SelectMarkazBox(tpg, txtMarkaz3);
                 // The names come from a fresh lookup on the current box texts, not from cached
                 // values, so the message matches what is typed at the moment of the check.
-                cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz3Used + " : " + txtMarkaz3.txtCode.Text
-                    + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz3Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz3(txtMarkaz3.txtCode.Text)
+                cynevoControl.ErorInSystem(ReturnMarkazCodeAndName(MarkazLevel.Markaz3, txtMarkaz3)
                     + Environment.NewLine + " به کد حساب : " + txtHesa.txtCode.Text + " "
                     + Environment.NewLine + "  نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text)
                     + Environment.NewLine + " ارتباط داده نشده است");
@@ -87,29 +210,11 @@
                         // The three error cases differ only in the message text. Each names the
                         // Markaz1 code and its looked-up name, then returns false.
                         case CodeRangeCheck.CodeIsHasChilde:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz1.txtCode.Focus();
-                            txtMarkaz1.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz1Used + " سرفصل جزء دارد "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz1Used + " : " + txtMarkaz1.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz1Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz1(txtMarkaz1.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz1, MarkazLevel.Markaz1, CodeRangeCheck.CodeIsHasChilde);
                         case CodeRangeCheck.CodeIsNotParrent:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz1.txtCode.Focus();
-                            txtMarkaz1.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz1Used + " سرفصل بالاتر ندارد "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz1Used + " : " + txtMarkaz1.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz1Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz1(txtMarkaz1.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz1, MarkazLevel.Markaz1, CodeRangeCheck.CodeIsNotParrent);
                         case CodeRangeCheck.CodeIsNotRang:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz1.txtCode.Focus();
-                            txtMarkaz1.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz1Used + " معتبر نیست "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz1Used + " : " + txtMarkaz1.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz1Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz1(txtMarkaz1.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz1, MarkazLevel.Markaz1, CodeRangeCheck.CodeIsNotRang);
                         // Any other CodeRangeCheck value leaves the switch and falls through to
                         // the final return true.
                         default:
@@ -121,14 +226,7 @@
                     // The Hesab code requires Markaz1 but the box is empty. The message shows the
                     // Hesab code and name instead of a Markaz1 name, since there is nothing to
                     // look up.
-                    tbcMarahel.SelectedTab = tpg;
-                    txtMarkaz1.txtCode.Focus();
-                    txtMarkaz1.txtCode.SelectAll();
-                    cynevoControl.ErorInSystem("  کد حساب " + ManageApp.Titles.NameMarkaz1Used + " پذیر می باشد"
-                        + Environment.NewLine + "  لطفا کد  " + ManageApp.Titles.NameMarkaz1Used + " را وارد نمائید"
-                        + Environment.NewLine + " کد حساب : " + txtHesa.txtCode.Text
-                        + Environment.NewLine + " نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text));
-                    return false;
+                    return RejectEmptyMarkaz(tpg, txtHesa, txtMarkaz1, MarkazLevel.Markaz1);
                 }
             }
             else
@@ -138,15 +236,7 @@
                 // names.
                 if (txtMarkaz1.txtCode.Text != "")
                 {
-                    tbcMarahel.SelectedTab = tpg;
-                    txtMarkaz1.txtCode.Focus();
-                    txtMarkaz1.txtCode.SelectAll();
-                    cynevoControl.ErorInSystem("  کد حساب " + ManageApp.Titles.NameMarkaz1Used + " پذیر نمی باشد"
-                        + Environment.NewLine + " کد حساب : " + txtHesa.txtCode.Text
-                        + Environment.NewLine + " نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text)
-                        + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz1Used + " : " + txtMarkaz1.txtCode.Text
-                        + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz1Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz1(txtMarkaz1.txtCode.Text));
-                    return false;
+                    return RejectNotAcceptedMarkaz(tpg, txtHesa, txtMarkaz1, MarkazLevel.Markaz1);
                 }
             }
             // Reached on the default switch case, or when Markaz1 is not accepted and the box is
@@ -173,58 +263,25 @@
                             else
                                 return false;
                         case CodeRangeCheck.CodeIsHasChilde:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz2.txtCode.Focus();
-                            txtMarkaz2.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz2Used + " سرفصل جزء دارد "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz2Used + " : " + txtMarkaz2.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz2Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz2(txtMarkaz2.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz2, MarkazLevel.Markaz2, CodeRangeCheck.CodeIsHasChilde);
                         case CodeRangeCheck.CodeIsNotParrent:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz2.txtCode.Focus();
-                            txtMarkaz2.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz2Used + " سرفصل بالاتر ندارد "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz2Used + " : " + txtMarkaz2.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz2Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz2(txtMarkaz2.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz2, MarkazLevel.Markaz2, CodeRangeCheck.CodeIsNotParrent);
                         case CodeRangeCheck.CodeIsNotRang:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz2.txtCode.Focus();
-                            txtMarkaz2.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz2Used + " معتبر نیست "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz2Used + " : " + txtMarkaz2.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz2Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz2(txtMarkaz2.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz2, MarkazLevel.Markaz2, CodeRangeCheck.CodeIsNotRang);
                         default:
                             break;
                     }
                 }
                 else
                 {
-                    tbcMarahel.SelectedTab = tpg;
-                    txtMarkaz2.txtCode.Focus();
-                    txtMarkaz2.txtCode.SelectAll();
-                    cynevoControl.ErorInSystem("  کد حساب " + ManageApp.Titles.NameMarkaz2Used + " پذیر می باشد"
-                        + Environment.NewLine + "  لطفا کد  " + ManageApp.Titles.NameMarkaz2Used + " را وارد نمائید"
-                        + Environment.NewLine + " کد حساب : " + txtHesa.txtCode.Text
-                        + Environment.NewLine + " نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text));
-                    return false;
+                    return RejectEmptyMarkaz(tpg, txtHesa, txtMarkaz2, MarkazLevel.Markaz2);
                 }
             }
             else
             {
                 if (txtMarkaz2.txtCode.Text != "")
                 {
-                    tbcMarahel.SelectedTab = tpg;
-                    txtMarkaz2.txtCode.Focus();
-                    txtMarkaz2.txtCode.SelectAll();
-                    cynevoControl.ErorInSystem("  کد حساب " + ManageApp.Titles.NameMarkaz2Used + " پذیر نمی باشد"
-                        + Environment.NewLine + " کد حساب : " + txtHesa.txtCode.Text
-                        + Environment.NewLine + " نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text)
-                        + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz2Used + " : " + txtMarkaz2.txtCode.Text
-                        + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz2Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz2(txtMarkaz2.txtCode.Text));
-                    return false;
+                    return RejectNotAcceptedMarkaz(tpg, txtHesa, txtMarkaz2, MarkazLevel.Markaz2);
                 }
             }
             return true;
@@ -249,58 +306,25 @@
                             else
                                 return false;
                         case CodeRangeCheck.CodeIsHasChilde:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz3.txtCode.Focus();
-                            txtMarkaz3.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz3Used + " سرفصل جزء دارد "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz3Used + " : " + txtMarkaz3.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz3Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz3(txtMarkaz3.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz3, MarkazLevel.Markaz3, CodeRangeCheck.CodeIsHasChilde);
                         case CodeRangeCheck.CodeIsNotParrent:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz3.txtCode.Focus();
-                            txtMarkaz3.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz3Used + " سرفصل بالاتر ندارد "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz3Used + " : " + txtMarkaz3.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz3Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz3(txtMarkaz3.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz3, MarkazLevel.Markaz3, CodeRangeCheck.CodeIsNotParrent);
                         case CodeRangeCheck.CodeIsNotRang:
-                            tbcMarahel.SelectedTab = tpg;
-                            txtMarkaz3.txtCode.Focus();
-                            txtMarkaz3.txtCode.SelectAll();
-                            cynevoControl.ErorInSystem(" کد " + ManageApp.Titles.NameMarkaz3Used + " معتبر نیست "
-                                + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz3Used + " : " + txtMarkaz3.txtCode.Text
-                                + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz3Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz3(txtMarkaz3.txtCode.Text));
-                            return false;
+                            return RejectMarkazByRange(tpg, txtMarkaz3, MarkazLevel.Markaz3, CodeRangeCheck.CodeIsNotRang);
                         default:
                             break;
                     }
                 }
                 else
                 {
-                    tbcMarahel.SelectedTab = tpg;
-                    txtMarkaz3.txtCode.Focus();
-                    txtMarkaz3.txtCode.SelectAll();
-                    cynevoControl.ErorInSystem("  کد حساب " + ManageApp.Titles.NameMarkaz3Used + " پذیر می باشد"
-                        + Environment.NewLine + "  لطفا کد  " + ManageApp.Titles.NameMarkaz3Used + " را وارد نمائید"
-                        + Environment.NewLine + " کد حساب : " + txtHesa.txtCode.Text
-                        + Environment.NewLine + " نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text));
-                    return false;
+                    return RejectEmptyMarkaz(tpg, txtHesa, txtMarkaz3, MarkazLevel.Markaz3);
                 }
             }
             else
             {
                 if (txtMarkaz3.txtCode.Text != "")
                 {
-                    tbcMarahel.SelectedTab = tpg;
-                    txtMarkaz3.txtCode.Focus();
-                    txtMarkaz3.txtCode.SelectAll();
-                    cynevoControl.ErorInSystem("  کد حساب " + ManageApp.Titles.NameMarkaz3Used + " پذیر نمی باشد"
-                        + Environment.NewLine + " کد حساب : " + txtHesa.txtCode.Text
-                        + Environment.NewLine + " نام حساب : " + CynevoCheckCodeS.Hesab.ReturnHesabName(txtHesa.txtCode.Text)
-                        + Environment.NewLine + " کد " + ManageApp.Titles.NameMarkaz3Used + " : " + txtMarkaz3.txtCode.Text
-                        + Environment.NewLine + " نام " + ManageApp.Titles.NameMarkaz3Used + " : " + CynevoCheckCodeS.Marakez.ReturnNameMarkaz3(txtMarkaz3.txtCode.Text));
-                    return false;
+                    return RejectNotAcceptedMarkaz(tpg, txtHesa, txtMarkaz3, MarkazLevel.Markaz3);
                 }
             }
             return true;
